Deriving keys does more work than its output needs. KeyDeriver recopies everything produced so far for each block and reworks its whole input after the last block, when nothing reads it again. It also builds salt and password through several temporary arrays. Short requests, such as an 8-byte IV, pay for this every time. DerivedKeyStream allocates a new throwaway buffer for every counter value.

Please cut this overhead so that derivation costs little beyond the hashing itself. Every derived byte must stay the same for all three derivations and for DerivedKeyStream.

The cost I am after sits around the hashing in Derive, not inside it. The digests themselves are needed, because each one depends on the input and on the round before it. The copying and the input update around them are partly wasted, and that waste falls on every derivation whatever the iteration count.

The clearest waste is at the end of the block loop. After each digest the code spreads it over a 64-byte digestBlock and adds that block plus one to every 64-byte chunk of input. Only the next block's digest reads the result. On the last block there is no next one, so the whole pass is computed and dropped. When a request fits in one digest, the only pass that runs is a useless one.

That case is ordinary here. Callers ask DeriveKeyBlockFromSalt for 8 bytes as an IV, and one asks DeriveKeyBlockChained for 20 bytes with a single iteration. With a 20-byte digest both need exactly one block. With one iteration there are no extra hash rounds to hide the cost, so the bookkeeping is a visible share of the call.

The second weakness is how result grows. Each block duplicates what has been collected, allocates a longer array, then copies the old bytes and the new digest into it. The bytes moved therefore grow with the square of the block count. Yet blockCount and hashLength are both known before the loop starts, so the final size is known too. I allocate result once and put each digest at block * hashLength.

Take length 24 with a 20-byte digest. 24 / 20 is 1.2, so there are 2 blocks. Today the first block produces a 20-byte result; the second duplicates those 20 bytes, allocates 40, and copies 20 and 20. The input update runs twice. With the new lines there is one 40-byte array, two 20-byte copies at offsets 0 and 20, and a single update between the blocks. The joined 40 bytes are equal, and so are the first 24 that are handed back.

I considered appending each digest directly to a ByteBuffer2, since one is already used for the final cut. That would be shorter, but the benefit would rest on how that buffer grows, which still has to be checked. An array sized up front gives the saving with certainty. I do keep the buffer for the final slice, because a request that ends inside a digest still needs cutting, and I want whatever it does with an odd length to stay as it is.

When the joined digests already have the requested length, the cut does nothing useful, so I return result directly. A 20-byte request with a 20-byte digest takes that route. The array is created inside the call and nobody else holds it, so a caller that wipes or changes its key affects nothing shared.

Preparing the input is the third piece. Today the expanded salt and the expanded password each get their own array, both are appended to a buffer, and the buffer is turned into yet another array. I only need the two rounded lengths first; then one input array can be filled in place, salt first and password after it. The rounding calls keep their arguments, so the lengths do not move.

Filling is the same job in three places: salt, password and digest. Each currently indexes with a remainder for every byte. I use one private helper that copies the source in whole runs and shortens the last one. For a salt of 8 bytes and 22 password bytes, input is 64 + 64 = 128 bytes both ways. The password half gets runs of 22, 22 and 20 bytes, which is exactly what index % 22 yields for positions 0 to 63. A 20-byte digest fills digestBlock with runs of 20, 20, 20 and 4, so its last byte is still digest byte 3.

The helper would never finish with an empty source and a positive count, so the lengths matter. Salt and password lengths stay 0 when their source is null or empty, and the loop then ends before touching the source. That keeps today's outcome, where both missing gives an empty input and the carry loop has no chunks. A digest from a working hash is never empty.

A length of zero or less also needs care, because sizing an array from a negative block count would throw in a new place. I clamp the count at 0 for the allocation. The loop then does not run, as today, and a negative length still reaches Slice with an empty result. A length of 0 matches the empty result and returns an empty array. Placing digests by hashLength does assume that it equals the digest's real length; the block count calculation already leans on the same thing.

The carry arithmetic must not change, only its addressing. I step through input by chunk start and compute the index once per byte instead of twice. Masking a byte with 255 has no effect, so I drop it. If the last input byte is 255 and the matching digest byte is 1, the sum with the starting carry is 257 both ways: 1 is stored and 1 is carried on. digestBlock can live outside the loop because every fill overwrites all 64 bytes. I leave the resets and re-hash rounds alone, since removing any would need proof about the hash wrappers.

DerivedKeyStream has a smaller version of the same problem. It allocates scratch, as long as the seed, for every counter value, though scratch only receives the copied seed and is never read. For length 50 and a 32-byte digest that means two arrays where one does. I create it once before the loop. I do not pass the seed as its own output buffer, because that would write into an array owned by the caller. A length of 0 now allocates one unused scratch array, which is a fair price.

Tests should pin bytes, captured from the present behaviour before anything moves. For KeyDeriver I want all three derivations at lengths 0, 8, 20, 24 and something spanning at least three blocks, with one and several iterations. The three-block case matters most, since it proves that the update still happens between blocks and only the last is skipped. Salts should be empty, 8 and 70 bytes, with and without a password. For DerivedKeyStream, length 50 and an exact multiple of the digest size are enough, plus a check that the seed is untouched. A timing assertion would be fragile, so I would leave speed to a benchmark.

@@ -76,41 +76,35 @@
             HashAlgorithm hash = HashPipeline.CreateHash<string>(hashName, 333, 306) as HashAlgorithm;
             int hashLength = ScaledInt.GetHashSize<HashAlgorithm>(hash, 120, 60) / 8;
 
-            byte[] saltBlock;
+            byte[] salt = credentials.Salt;
+            int saltBlockLength = 0;
             // A null or empty salt contributes nothing; otherwise an 8-byte salt gives 64 * 1 = 64
             // bytes, filled with the salt repeated eight times, and a 70-byte salt gives 128
             // bytes.
-            if (credentials.Salt != null && credentials.Salt.Length != 0) {
-                saltBlock = new byte[64 * (int) CoreHelpers.RoundUp(credentials.Salt.Length / 64d, 'ʓ', 'ʥ')];
-                for (int index = 0; index < saltBlock.Length; index++) {
-                    saltBlock[index] = credentials.Salt[index % credentials.Salt.Length];
-                }
-            } else {
-                saltBlock = (byte[]) (object) SettingNode.EmptyBuffer;
+            if (salt != null && salt.Length != 0) {
+                saltBlockLength = 64 * (int) CoreHelpers.RoundUp(salt.Length / 64d, 'ʓ', 'ʥ');
             }
 
             byte[] passwordBytes = GetPasswordBytes();
-            byte[] passwordBlock;
+            int passwordBlockLength = 0;
             // The password bytes are expanded the same way as the salt, so input stays a whole
             // number of 64-byte chunks, which the carry loop below depends on.
             if (passwordBytes != null && passwordBytes.Length != 0) {
-                passwordBlock = new byte[64 * (int) CoreHelpers.RoundUp(passwordBytes.Length / 64d, 'ǈ', 'Ǿ')];
-                for (int index = 0; index < passwordBlock.Length; index++) {
-                    passwordBlock[index] = passwordBytes[index % passwordBytes.Length];
-                }
-            } else {
-                passwordBlock = (byte[]) (object) SettingNode.EmptyBuffer;
-            }
-
-            ByteBuffer2 buffer = new ByteBuffer2();
-            buffer.AppendAll(saltBlock);
-            buffer.AppendAll(passwordBlock);
-            byte[] input = (byte[]) (object) buffer.ToArray();
+                passwordBlockLength = 64 * (int) CoreHelpers.RoundUp(passwordBytes.Length / 64d, 'ǈ', 'Ǿ');
+            }
+
+            // Both parts are expanded in place, the salt first and the password right after it.
+            byte[] input = new byte[saltBlockLength + passwordBlockLength];
+            FillRepeating(salt, input, 0, saltBlockLength);
+            FillRepeating(passwordBytes, input, saltBlockLength, passwordBlockLength);
             // For length 24 and a 20-byte digest, 24 / 20 = 1.2 rounds up to 2 blocks, giving 40
             // bytes before the final slice.
             int blockCount = (int) CoreHelpers.RoundUp((double) length / (double) hashLength, 'ˠ', '˖');
 
-            byte[] result = (byte[]) (object) SettingNode.EmptyBuffer;
+            // Sized once for all digests; without any block to produce it is simply empty.
+            byte[] result = new byte[Math.Max(blockCount, 0) * hashLength];
+            // Reused by every block, since each fill overwrites all 64 bytes.
+            byte[] digestBlock = new byte[64];
             for (int block = 0; block < blockCount; block++) {
                 // Resetting the hash keeps state from the previous block or round from leaking
                 // into this digest.
@@ -127,35 +121,50 @@
                     digest = (byte[]) (object) BlowfishEncryptor.ComputeHashBytes<HashAlgorithm>(hash, digest, 828, 879);
                 }
 
-                byte[] digestBlock = new byte[64];
-                for (int index = 0; index < digestBlock.Length; index++) {
-                    digestBlock[index] = digest[index % digest.Length];
+                // Every digest has its own place in result, hashLength bytes after the one before.
+                GeneralHelpers.CopyArray(digest, 0, result, block * hashLength, digest.Length);
+
+                // The update below only matters to a following block, so the last block skips it.
+                if (block == blockCount - 1) {
+                    break;
                 }
+
+                FillRepeating(digest, digestBlock, 0, digestBlock.Length);
 
                 // Each 64-byte chunk of input is treated as a big-endian number and gets
                 // digestBlock plus 1 added, since carry starts at 1; the carry past the first byte
                 // is dropped, so the sum wraps at 64 bytes. This changes input for the next block.
-                for (int chunk = 0; chunk < input.Length / 64; chunk++) {
+                for (int chunkStart = 0; chunkStart < input.Length; chunkStart += 64) {
                     int carry = 1;
                     for (int position = 63; position >= 0; position--) {
-                        carry += (input[chunk * 64 + position] & 255) + (digestBlock[position] & 255);
-                        input[chunk * 64 + position] = (byte) carry;
+                        int index = chunkStart + position;
+                        carry += input[index] + digestBlock[position];
+                        input[index] = (byte) carry;
                         carry >>= 8;
                     }
                 }
-
-                // Appends this block's digest after the previous ones, so result grows by
-                // hashLength each block.
-                byte[] previous = (byte[]) (object) ByteConverter.Duplicate(result);
-                result = new byte[previous.Length + digest.Length];
-                GeneralHelpers.CopyArray(previous, 0, result, 0, previous.Length);
-                GeneralHelpers.CopyArray(digest, 0, result, previous.Length, digest.Length);
-            }
-
-            buffer = new ByteBuffer2();
+            }
+
+            // Digests that already add up to the requested length need no cutting.
+            if (result.Length == length) {
+                return result;
+            }
+
+            ByteBuffer2 buffer = new ByteBuffer2();
             buffer.AppendAll(result);
             // Cuts the joined digests down to exactly length bytes.
             return (byte[]) (object) buffer.Slice(0, length);
+        }
+
+        /// <summary>
+        /// Fills count bytes of target from start with source repeated, shortening the last copy
+        /// to fit. Source must not be empty unless count is 0, in which case it is never read.
+        /// </summary>
+        private static void FillRepeating(byte[] source, byte[] target, int start, int count) {
+            for (int offset = 0; offset < count; offset += source.Length) {
+                int copyLength = Math.Min(source.Length, count - offset);
+                GeneralHelpers.CopyArray(source, 0, target, start + offset, copyLength);
+            }
         }
 
         private byte[] GetPasswordBytes() {
@@ -231,6 +240,8 @@
             byte[] output = new byte[length];
             HashAlgorithm hash = (HashAlgorithm) (object) CryptoHelper2.CreateHashAlgorithm(Tag);
             byte[] counterBytes = new byte[4];
+            // One output buffer serves every counter value, since its content is never read.
+            byte[] scratch = new byte[seed.Length];
             int hashLength = CryptoHelper2.GetHashSize(hash) / 8;
             int counter = 0;
             // For length 50 and a 32-byte digest, counter 0 fills bytes 0 to 31 and counter 1
@@ -241,9 +252,8 @@
                 counterBytes[2] = (byte) (counter >> 8);
                 counterBytes[3] = (byte) counter;
 
-                byte[] scratch = new byte[seed.Length];
-                // The seed is fed as a non-final block; scratch only receives the copied input and
-                // is not used.
+                // The seed is fed as a non-final block; scratch only receives the same copied
+                // input each time.
                 ChecksumProcessor2.HashBlock<HashAlgorithm>(hash, seed, 0, seed.Length, scratch, 0, 260, 'ŵ');
                 DecryptTransform.ComputeFinalBlock<HashAlgorithm>(hash, counterBytes, 0, 4, 415, 479);
                 byte[] digest = (byte[]) (object) CryptoHelper2.GetHashValue(hash);
